The test fixture's only way to check the database directly is a call that returns the first column of the first row. It accepts only a finished SQL string. A test that needs to check several rows or columns must make one query per value. Any value it filters on has to be pasted into the SQL text, so quotes inside document numbers or names break the query. Tests should be able to read a whole result set as rows of named columns. Both kinds of direct query should also take values as real parameters, and existing single-string calls must keep working unchanged.

The fixture gives tests two ways in. One is the API, through Istemci and the Get and Post helpers. The other is the database itself, through Sql. Sql opens a SqlConnection on BaglantiCumlesi and builds a SqlCommand from the string it receives. It returns ExecuteScalar's result and turns DBNull into null. That is enough for "does this count equal 10", but it is the only view of the database a test gets.

The gap shows as soon as a test wants to check what a document save wrote across its detail lines. Say it wants the stock code and quantity of every line. Today that means one Sql call per column per row, each with its own WHERE clause. Every filter value is spliced into the text by string formatting. A value such as O'Brien, or a number formatted under the current culture, can make the statement wrong or make it test the wrong thing. The API side already posts objects as JSON, so the direct side is the weaker of the two.

I want two things, both rooted in Sql's own job. First, a way to run a query and get every row of its first result set. Each row comes back as a column-name-to-value map, with NULL turned into null just as Sql already does for its scalar. Second, both the scalar call and the row call should take named parameters alongside the SQL text.

For the parameters I use a params array of (Ad, Deger) tuples. Existing calls such as Sql("SELECT ...") still compile and behave exactly as now, because the array is simply empty. With no parameters, SqlClient sends the text as a plain batch, as it does today. Names may be written with or without the leading @, and the @ is added when missing. A null Deger is sent as DBNull.Value so that "@x IS NULL" style checks work. I considered a Dictionary<string, object?> argument instead. Tuples read better inline at a call site and keep the signature additive. One shared private builder makes the command and attaches the parameters, so Sql and the new row reader cannot drift apart. I place it just before Dispose, among the other plumbing.

For the rows I return List<Dictionary<string, object?>>. I read with ExecuteReader and loop Read, filling one dictionary per row over FieldCount. IsDBNull decides when to store null. The dictionaries compare keys ignoring case, since column names in the schema are probably upper case and tests should not fail on the casing of a lookup. A column without a name, such as a bare COUNT(*), would come back from GetName as an empty string. I key it by its position instead, "0", "1" and so on, so two such columns do not overwrite each other. Only the first result set is read. If a statement yields several sets, the later ones are ignored, and I say so in the doc comment. An empty result gives an empty list, not null, so Assert.Empty works directly.

Take two hypothetical detail rows, (S1, 10) and (S2, 5), in columns STOK and MIKTAR. Today, reading them takes four calls like Sql("SELECT MIKTAR FROM ... WHERE STOK='S2'"), and each returns a boxed value. With the change, one call, Tablo("SELECT STOK, MIKTAR FROM ... WHERE EVRAKNO=@no ORDER BY STOK", ("no", "FK")), gives two maps. The second map reads STOK → "S2" and MIKTAR → 5. Sql("SELECT COUNT(*) FROM ... WHERE EVRAKNO=@no", ("no", "O'Brien")) now works unchanged. Today the same value inlined would end the string literal early and the statement would fail to parse.

Parameterised commands go over the wire as an RPC to sp_executesql rather than as a batch. The API under test almost certainly issues parameterised queries against the same stand-in server, so the server probably already handles that path. Still, it is the first thing to confirm with a real call. Connection handling stays as it is: each call opens and disposes its own connection. Dispose already clears the pools before removing the folder, so the new reader adds nothing to clean up.

The header comment names Sql as the way tests inspect the database, so it has to mention the row reader and the parameters too. The summary on Sql gains a note that it also returns null when there is no row. ExecuteScalar already does that today, but the present text only speaks of the first row.

A test of the fixture itself should pin a few things. A parameterised scalar with a quote in the value returns the expected count. The row reader returns rows in the query's ORDER BY order with nulls as null. An unnamed column is reachable under "0". A query that matches nothing gives an empty list. None of the existing uses changes: they call Get, Post, Istemci and Kimlik, and any plain Sql string call binds to the new signature with no parameters.

@@ -2,7 +2,8 @@
  * Starts the TDS server in a new temporary folder and builds its TEST database from db/schema.sql,
  * found by walking up from the test binaries, and from the testdata.sql beside them. It then
  * starts the web application with its MOBILTEG connection string pointed at that server. Tests
- * call the API through Istemci and check the database directly with Sql over BaglantiCumlesi.
+ * call the API through Istemci and check the database directly over BaglantiCumlesi, with Sql for a
+ * single value and Tablo for every row of a result set; both take named parameters after the SQL.
  * Dispose stops the client, the application and the server, empties SqlClient's connection pools
  * and removes the folder, ignoring an IOException there.
  */
@@ -43,14 +44,35 @@
             Istemci = _fabrika.CreateClient();
         }
 
-        /// <summary>Runs SQL on the test database through SqlClient and gives the first column of the first row.</summary>
-        public object? Sql(string sql)
+        /// <summary>Runs SQL on the test database through SqlClient and gives the first column of the first row, or null when there is no row or the value is NULL.</summary>
+        public object? Sql(string sql, params (string Ad, object? Deger)[] parametreler)
         {
             using var conn = new SqlConnection(BaglantiCumlesi);
             conn.Open();
-            using var cmd = new SqlCommand(sql, conn);
+            using var cmd = Komut(conn, sql, parametreler);
             var v = cmd.ExecuteScalar();
             return v is DBNull ? null : v;
+        }
+
+        /// <summary>Runs SQL on the test database and gives every row of the first result set as column name to value, NULL as null; an unnamed column is keyed by its position.</summary>
+        public List<Dictionary<string, object?>> Tablo(string sql, params (string Ad, object? Deger)[] parametreler)
+        {
+            using var conn = new SqlConnection(BaglantiCumlesi);
+            conn.Open();
+            using var cmd = Komut(conn, sql, parametreler);
+            using var okuyucu = cmd.ExecuteReader();
+            var satirlar = new List<Dictionary<string, object?>>();
+            while (okuyucu.Read())
+            {
+                var satir = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < okuyucu.FieldCount; i++)
+                {
+                    string ad = okuyucu.GetName(i);
+                    satir[ad.Length > 0 ? ad : i.ToString()] = okuyucu.IsDBNull(i) ? null : okuyucu.GetValue(i);
+                }
+                satirlar.Add(satir);
+            }
+            return satirlar;
         }
 
         public async Task<JsonElement> Json(HttpResponseMessage cevap)
@@ -66,6 +88,16 @@
 
         public async Task<JsonElement> Post(string yol, object govde) => await Json(await Istemci.PostAsJsonAsync(yol, govde));
 
+        // Names may be given with or without the leading @; null is sent as DBNull so that
+        // "@x IS NULL" checks work. Without parameters the command is a plain batch as before.
+        static SqlCommand Komut(SqlConnection conn, string sql, (string Ad, object? Deger)[] parametreler)
+        {
+            var cmd = new SqlCommand(sql, conn);
+            foreach (var (ad, deger) in parametreler)
+                cmd.Parameters.AddWithValue(ad.StartsWith('@') ? ad : "@" + ad, deger ?? DBNull.Value);
+            return cmd;
+        }
+
         public void Dispose()
         {
             Istemci.Dispose();
